The document locker handle can only give up its locker bare, so between leaving one handle and reaching another it has no owner, and a failure there leaves the document locked. Let one handle take over another's locker directly, with the source left empty.

The handle exists so that a document locker always has an owner that disposes it. Today release() copies the field to a local, sets m_handle to null and returns the bare locker. Moving a locker between handles therefore means target.reset( source.release() ), and the source is already empty before the target has accepted anything. The viewport code wraps fresh lockers in using statements, so a locker that slips out of its handle is exactly what this type is meant to prevent.

Suppose the target holds locker A and the source holds locker B. With release() the source drops to null first; if disposing A then throws, B belongs to no handle and nobody disposes it. With a direct transfer I call reset with the source's field while the source still holds it, and clear the source only once that call returns. If disposing A throws, the target still has A and the source still has B. On success the target holds B and the source holds null, so disposing both handles disposes B once.

I prefer a separately named method to another overload of reset or of the constructor that accepts a handle, because a literal null argument would then become ambiguous for any caller that passes one. The lower-case name matches release(). Delegating to reset keeps the rule for replacing a locker in one spot.

Taking from the same handle needs a guard: reset would see the locker it already holds, and the following assignment would empty the handle without disposing it. If two handles hold the same locker, the target keeps it and the source is emptied. An empty source empties the target as well, after its current locker is disposed. The class summary should mention the transfer, since ownership can now move. A test should pin down the normal move, the self case, the empty source and a throwing disposal.

@@ -4,7 +4,8 @@
 namespace Handles
 {
 	/// <summary>
-	/// Owns a document locker and disposes it when the handle is disposed.
+	/// Owns a document locker and disposes it when the handle is disposed. Ownership can be moved
+	/// from one handle to another with take.
 	/// </summary>
 	internal class PltDocumentLockerHandle : IDisposable
 	{
@@ -70,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Moves the locker of the source handle into this one and empties the source. The current
+		/// locker is disposed if it is a different one; an empty source leaves this handle empty.
+		/// </summary>
+		public void take( PltDocumentLockerHandle _source )
+		{
+			// Taking from itself must not empty the handle, or the locker would never be disposed.
+			if( _source != this )
+			{
+				// The source is emptied only after reset succeeds; if disposing the current locker
+				// throws, each handle keeps the locker it had.
+				reset( _source.m_handle );
+				_source.m_handle = null;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the locker if the handle holds one.
 		/// </summary>
 		private void DestroyHandle()
